The end-to-end game tests spell out their shared steps by hand, and the copies are hard to follow and weak when they break. A wait for a screen that never comes reports only true against false, menu walks are long rows of raw stick commands, the two tests that save a net leave their temp folders behind, and the Konami test cannot tell which attempt was wrongly counted. The tests should read as steps, name the step that failed, clean up after themselves and check each Konami attempt separately, while sending the same commands with the same frame waits.

These tests drive a whole game through text commands, so when one goes red the first question is always how far it got. Today almost every test begins with Assert.True around GameRun.WaitFor, and a false result there gives xUnit nothing to print except that true was expected. The text being waited for, the limit and the state of the game are all lost, although GameRun.log holds recent lines and a Do call returns lines as well.

The same shape appears in the later waits. In the AI test, the wait for "Versus" has a limit of 500 and the wait for the DeathMatch state has 600, and between them sits a long walk through the menus made of fixed frame counts. If one stick push misses its menu entry, only the second wait notices, and it says nothing useful. The Twitch test has an even longer walk before its wait for the vote prompt.

So I want one helper for reaching a text. Reach calls WaitFor exactly as the tests do now, in two forms, because some calls give a limit and others rely on the one GameRun has. I keep those as two overloads and do not invent a default number, since a guessed default could silently change how long the menu waits last.

When the text does not come, the helper throws an XunitException that carries the text, the limit if one was given, the last 15 log lines, and the lines returned by one more frame of waiting. Take the "Versus" wait as an example: at present a miss produces a bare failed Assert.True, while with Reach the message starts with "Never reached: Versus (limit 500)" and goes on with the log. The extra frame runs only on a path that is already failing, so it cannot disturb a passing test.

The walks themselves are rows of strings such as "4 MoveHorizontal 1", "wait 3", "4 MoveHorizontal 0", "wait 60". Each group of four is one push of the stick, and each action followed by a wait is one button press. Tap and Press name those two things. I pass the frame counts in explicitly because they really differ: the options menu uses 2 frames held and 2 after, the selection screens use 3 held and either 60 or 40 after.

The commands and waits have to stay exactly as they are, since the AI and Twitch tests seed the game and then depend on what happens frame by frame. For the first push in the AI test, Tap("MoveHorizontal", 1, 3, 60) builds precisely the four strings above. What does change is that one long Do call becomes several short ones. That is probably harmless: Type already sends each action in its own Do call, and the present walks are split over several calls too. StartGame keeps its plain Do call because no wait follows it today, and adding one would shift the frames before the next check.

The data folder is the other repeated step. NeuralNetTestTrainsItsNetAndTheNextRunLoadsIt assigns Engine.dataPath and creates the directory before its try begins, so if the creation throws, the path stays pointed at the temp location for whatever test runs next. LearnFromPlayerTrainsTheNetOnAHumanInputsAndSavesItOnQuit does the same work inside its try. Neither deletes the folder, so every run of either test leaves another Guid-named directory in the temp location.

A small disposable class settles all of that. FreshDataFolder remembers the old path, creates the directory first and only then moves Engine.dataPath, so a failed creation leaves the path untouched. Dispose puts the path back before it tries to delete, so even a failed deletion cannot leak the path into another test. I let an IOException from the deletion pass quietly, because a file still held open is not a fault in the game, and an exception thrown from Dispose would hide the assertion that really failed.

I considered a constructor and Dispose on the test class itself, which xUnit runs around every test. That does not fit, because the learning test deliberately plays its 400 frames with the usual data and moves the path just before Quit. With a using block opened at that point the timing remains visible in the test, and the outer try is no longer needed, since nothing before the block touches the path.

Having the folder as an object also allows a sharper check. Both tests now look for the "Saved net" log line and load the net, but neither looks at the folder itself. After the save I want at least one file under the fresh folder, searched through all subdirectories so that the check does not depend on the file's name or extension. The folder starts with directories only, so any file in it must have been written during the test.

The net checks share a pattern as well: feed an input, fetch the results, compare one output with a range. Assert.InRange reports the range and the value but not the input that gave it. AssertAnswer keeps the same inclusive bounds and adds the input and the output's index to the message. If the trained net gave 0.55 for the input (0, 1), the range would still be the target 1 plus or minus 0.3 and the check would still fail, but the message would now say which of the three inputs was at fault. A NaN fails in both forms.

The Konami test types a broken sequence and then a slow one and asserts only once, after both, so a failure there does not say which was accepted. I check that numTimesIntroduced is 0 after each attempt and keep the HasBeenIntroduced check where it stands. These extra checks should hold already, because the test ends by requiring a count of exactly 1.

The test's name also promises that only the whole sequence counts, yet nothing checks a sequence that stops short. I split the final good run into its first nine actions and its last one, with a count of 0 expected in between. Type waits 2 frames after every action whether it gets one or ten, so the game receives the same keys at the same spacing as before. A detector that fired on the B, before the final A, would pass today and fail at the new check.

The remaining menu waits, in the debug keys, screenshot and Twitter tests, only swap their wait for Reach and keep everything else. The opening comment has to change too, because it says the old path is put back in finally and mentions only Type as a helper. What should be pinned down by all this is the tests' own content: every existing assertion survives in the same or a stricter form, and the new ones are the file in the folder, the separate Konami counts and the nine-key case.

@@ -2,8 +2,10 @@
  * Drives the whole game end to end under xUnit: each test boots it through GameRun, feeds it text
  * commands (frame waits, key presses, numbered player actions, typed text and chat lines), then
  * checks the log, the lines a Do call returns and live game objects. The two tests that save a net
- * point Engine.dataPath at a fresh temp folder and put the old path back in finally. Type spaces
- * action names as player 0 commands, so a test can vary only their timing.
+ * do so inside a FreshDataFolder, which points Engine.dataPath at an empty temp folder, then puts
+ * the old path back and deletes the folder. Type spaces action names as player 0 commands, so a
+ * test can vary only their timing; Press and Tap walk the menus as number 4, and Reach waits for a
+ * text and says what was there instead when it does not come.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,78 @@
 	static readonly string[] Konami = { "DPad Up", "DPad Up", "DPad Down", "DPad Down", "DPad Left", "DPad Right", "DPad Left", "DPad Right", "B", "A" };
 
 	/// <summary>
+	/// An empty data folder for as long as the object lives. The path moves only once the folder
+	/// and its Resources/ai exist, and it is back before the folder is deleted.
+	/// </summary>
+	sealed class FreshDataFolder : IDisposable
+	{
+		readonly string oldPath = Engine.dataPath;
+		readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Guid.NewGuid().ToString("N"));
+
+		public FreshDataFolder()
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "Resources", "ai"));
+			Engine.dataPath = folder;
+		}
+
+		public string[] Files()
+		{
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+		}
+
+		public void Dispose()
+		{
+			Engine.dataPath = oldPath;
+			// A folder that cannot be deleted must not hide the assert that failed inside it.
+			try { Directory.Delete(folder, true); }
+			catch (IOException) { }
+		}
+	}
+
+	/// <summary>
+	/// Waits for the text, with GameRun's own limit if none is given. If it does not come, the
+	/// test fails with the text, the last log lines and the lines of one more frame.
+	/// </summary>
+	static void Reach(string text)
+	{
+		if (!GameRun.WaitFor(text)) throw NotReached(text);
+	}
+
+	static void Reach(string text, int limit)
+	{
+		if (!GameRun.WaitFor(text, limit)) throw NotReached(text + " (limit " + limit + ")");
+	}
+
+	static Exception NotReached(string what)
+	{
+		List<string> log = new List<string>(GameRun.log);
+		if (log.Count > 15) log.RemoveRange(0, log.Count - 15);
+		return new Xunit.Sdk.XunitException("Never reached: " + what + "\nLast log lines:\n" + string.Join("\n", log)
+			+ "\nShown now:\n" + string.Join("\n", GameRun.Do("wait 1")));
+	}
+
+	/// <summary>One menu action as number 4, then a wait of that many frames.</summary>
+	static void Press(string action, int after)
+	{
+		GameRun.Do("4 " + action, "wait " + after);
+	}
+
+	/// <summary>One push of an axis as number 4: held for some frames, let go, then a wait.</summary>
+	static void Tap(string axis, int value, int held, int after)
+	{
+		GameRun.Do("4 " + axis + " " + value, "wait " + held, "4 " + axis + " 0", "wait " + after);
+	}
+
+	/// <summary>The numbered output for the input must lie in low to high, ends included.</summary>
+	static void AssertAnswer(NeuralNet net, float[] input, int output, float low, float high)
+	{
+		net.FeedForward(input);
+		net.GetResults(out List<float> results);
+		Assert.True(results[output] >= low && results[output] <= high,
+			"Output " + output + " for (" + string.Join(", ", input) + ") is " + results[output] + ", not in " + low + " to " + high);
+	}
+
+	/// <summary>
 	/// Each action goes to player 0 and is followed by framesBetween frames of waiting, so the ten
 	/// Konami actions take about 20 frames at the default and about 400 at 40.
 	/// </summary>
@@ -34,12 +108,8 @@
 	[Fact]
 	public void NeuralNetTestTrainsItsNetAndTheNextRunLoadsIt()
 	{
-		string saved = Engine.dataPath;
-		// The folder is Guid-named, so no net from an earlier run can be found, and Resources/ai
-		// exists before anything is saved.
-		Engine.dataPath = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(Engine.dataPath, "Resources", "ai"));
-		try
+		// The folder is Guid-named, so no net from an earlier run can be found.
+		using (FreshDataFolder data = new FreshDataFolder())
 		{
 			GameRun.Boot();
 			Engine.LoadScene("NeuralNetTest");
@@ -51,41 +121,41 @@
 			NeuralNet net = SaveLoadNeuralNet.LoadNet("netCUAC");
 			float[][] inputs = { new[] { 0f, 1f }, new[] { 1f, 1f }, new[] { -1f, -1f } };
 			float[] targets = { 1f, -1f, 0.5f };
-			for (int i = 0; i < inputs.Length; i++)
-			{
-				net.FeedForward(inputs[i]);
-				net.GetResults(out List<float> results);
-				Assert.InRange(results[0], targets[i] - 0.3f, targets[i] + 0.3f);
-			}
-
+			for (int i = 0; i < inputs.Length; i++) AssertAnswer(net, inputs[i], 0, targets[i] - 0.3f, targets[i] + 0.3f);
+
+			// The folder began without files, so what the second boot loads was saved by the first.
+			Assert.NotEmpty(data.Files());
 			GameRun.Boot();
 			Engine.LoadScene("NeuralNetTest");
 			GameRun.Do("wait 1");
 			Assert.Contains("Loaded net: netCUAC", GameRun.log);
 			Assert.Empty(GameRun.Exceptions());
 		}
-		finally
-		{
-			Engine.dataPath = saved;
-		}
 	}
 
 	[Fact]
 	public void KonamiCodeOnTheMenuCountsOnlyTheWholeSequenceInTime()
 	{
 		GameRun.Boot();
-		Assert.True(GameRun.WaitFor("Game: state Menu"));
-
-		// B inserted at index 4, after the two Downs, breaks the order, and the right order sent
-		// 40 frames apart is too slow; neither counts, so only the 2-frame run is counted and the
-		// count is 1.
+		Reach("Game: state Menu");
+
+		// B inserted at index 4, after the two Downs, breaks the order.
 		List<string> wrong = new List<string>(Konami);
 		wrong.Insert(4, "B");
 		Type(wrong);
+		Assert.Equal(0, KonamiCode.Get().numTimesIntroduced);
+
+		// The right order sent 40 frames apart is too slow.
 		Type(Konami, 40);
+		Assert.Equal(0, KonamiCode.Get().numTimesIntroduced);
 		Assert.False(KonamiCode.Get().HasBeenIntroduced());
 
-		Type(Konami);
+		// The right order 2 frames apart does not count until its last key, and then counts once.
+		List<string> allButLast = new List<string>(Konami);
+		allButLast.RemoveAt(Konami.Length - 1);
+		Type(allButLast);
+		Assert.Equal(0, KonamiCode.Get().numTimesIntroduced);
+		Type(new[] { Konami[Konami.Length - 1] });
 		Assert.Contains("KONAMI CHAPA", GameRun.log);
 		Assert.Equal(1, KonamiCode.Get().numTimesIntroduced);
 	}
@@ -97,7 +167,7 @@
 		// to 1 with FPS lines, F then hides the counter, and holding G zeroes gravity until
 		// release. In the plain Boot below, the same keys leave timeScale at 1 and the counter on.
 		GameRun.Boot("Menu");
-		Assert.True(GameRun.WaitFor("Game: state Menu"));
+		Reach("Game: state Menu");
 		GameRun.Do("key Tab", "wait 30");
 		Assert.Equal(0.25f, Time.timeScale, 2);
 		Assert.Contains(GameRun.Do("key Tab", "wait 30"), l => l.StartsWith("FPS "));
@@ -111,7 +181,7 @@
 		Assert.Equal(gravity, Physics.gravity);
 
 		GameRun.Boot();
-		Assert.True(GameRun.WaitFor("Game: state Menu"));
+		Reach("Game: state Menu");
 		GameRun.Do("key Tab", "wait 30", "key F", "wait 1");
 		Assert.Equal(1f, Time.timeScale, 2);
 		Assert.True(FPSCounter.Get().gameObject.activeSelf);
@@ -122,7 +192,7 @@
 	public void TheScreenshotCommandWritesThePngIntoTheSaveFolderOnTheNextFrame()
 	{
 		GameRun.Boot("Menu");
-		Assert.True(GameRun.WaitFor("Game: state Menu"));
+		Reach("Game: state Menu");
 		GameRun.Do("screenshot");
 		// There is no file right after the command and one appears within two frames, so the
 		// capture is written on a later frame.
@@ -141,7 +211,7 @@
 	public void PostOnTwitterSignsInWithAPinKeepsItAndPostsTheScoreWithItsPicture()
 	{
 		GameRun.Boot();
-		Assert.True(GameRun.WaitFor("Game: state Menu"));
+		Reach("Game: state Menu");
 		PostOnTwitter twitter = PostOnTwitter.Get();
 		Assert.Equal(PostOnTwitter.State.NeedsAccess, twitter.currentState);
 		twitter.RequestAccess();
@@ -179,10 +249,17 @@
 	{
 		GameRun.Boot("Menu");
 		GameRun.Seed(0);
-		Assert.True(GameRun.WaitFor("Versus", 500));
-		GameRun.Do("wait 150", "4 MoveHorizontal 1", "wait 3", "4 MoveHorizontal 0", "wait 60", "4 MoveHorizontal 1", "wait 3", "4 MoveHorizontal 0", "wait 60");
-		GameRun.Do("4 Select", "wait 120", "4 Select", "wait 120", "4 Select", "wait 200", "4 PlayerJoin", "wait 200", "4 AddAI", "wait 260", "4 StartGame");
-		Assert.True(GameRun.WaitFor("Game: state InGame, mode DeathMatch", 600));
+		Reach("Versus", 500);
+		GameRun.Do("wait 150");
+		Tap("MoveHorizontal", 1, 3, 60);
+		Tap("MoveHorizontal", 1, 3, 60);
+		Press("Select", 120);
+		Press("Select", 120);
+		Press("Select", 200);
+		Press("PlayerJoin", 200);
+		Press("AddAI", 260);
+		GameRun.Do("4 StartGame");
+		Reach("Game: state InGame, mode DeathMatch", 600);
 		PlayerStats ai = PlayerManager.main.activePlayers[1];
 		Assert.True(ai.c_playerController.IsAI());
 		Vector3 start = ai.transform.position;
@@ -197,32 +274,23 @@
 	[Fact]
 	public void LearnFromPlayerTrainsTheNetOnAHumanInputsAndSavesItOnQuit()
 	{
-		string saved = Engine.dataPath;
-		try
-		{
-			GameRun.Boot("GameBattle");
-			Engine.LoadScene("LearnFromPlayer");
-			GameRun.Seed(0);
-			Assert.True(GameRun.WaitFor("Game: state InGame, mode DeathMatch", 600));
-			GameRun.Do("wait 150", "0 MoveHorizontal -1", "wait 400");
-			// The path moves to the temp folder only after the 400 frames of play, just before
-			// Quit, so the run starts with the usual data and the net saved on Quit lands in the
-			// temp folder.
-			Engine.dataPath = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(Engine.dataPath, "Resources", "ai"));
+		GameRun.Boot("GameBattle");
+		Engine.LoadScene("LearnFromPlayer");
+		GameRun.Seed(0);
+		Reach("Game: state InGame, mode DeathMatch", 600);
+		GameRun.Do("wait 150", "0 MoveHorizontal -1", "wait 400");
+		// The path moves to the temp folder only after the 400 frames of play, just before Quit,
+		// so the run starts with the usual data and the net saved on Quit lands in the temp folder.
+		using (FreshDataFolder data = new FreshDataFolder())
+		{
 			Engine.Quit();
 			Assert.Contains("Saved net: netPlayTest", GameRun.log);
 			Assert.Contains(GameRun.log, l => l.StartsWith("input: "));
+			Assert.NotEmpty(data.Files());
 
 			NeuralNet net = SaveLoadNeuralNet.LoadNet("netPlayTest");
-			net.FeedForward(new[] { -0.5f, 0f, 0f, 0f, -0.3f, -0.2f });
-			net.GetResults(out List<float> results);
-			Assert.InRange(results[1], -1f, -0.5f);
+			AssertAnswer(net, new[] { -0.5f, 0f, 0f, 0f, -0.3f, -0.2f }, 1, -1f, -0.5f);
 			Assert.Empty(GameRun.Exceptions());
-		}
-		finally
-		{
-			Engine.dataPath = saved;
 		}
 	}
 
@@ -231,14 +299,22 @@
 	{
 		GameRun.Boot();
 		GameRun.Seed(0);
-		GameRun.Do("wait 700", "4 Select", "wait 200", "4 OptionsMenu", "wait 30");
-		for (int i = 0; i < 6; i++) GameRun.Do("4 MoveVertical -1", "wait 2", "4 MoveVertical 0", "wait 2");
-		GameRun.Do("wait 30", "4 Select", "wait 10", "type MyChannel", "wait 30", "4 OptionsMenu", "wait 60");
-		GameRun.Do("4 MoveHorizontal 1", "wait 3", "4 MoveHorizontal 0", "wait 60", "4 Select", "wait 120");
-		for (int i = 0; i < 5; i++) GameRun.Do("4 MoveHorizontal 1", "wait 3", "4 MoveHorizontal 0", "wait 40");
+		GameRun.Do("wait 700");
+		Press("Select", 200);
+		Press("OptionsMenu", 30);
+		for (int i = 0; i < 6; i++) Tap("MoveVertical", -1, 2, 2);
+		GameRun.Do("wait 30");
+		Press("Select", 10);
+		GameRun.Do("type MyChannel", "wait 30");
+		Press("OptionsMenu", 60);
+		Tap("MoveHorizontal", 1, 3, 60);
+		Press("Select", 120);
+		for (int i = 0; i < 5; i++) Tap("MoveHorizontal", 1, 3, 40);
 		Assert.Contains("twitch", GameRun.Do("wait 60"));
-		GameRun.Do("4 Select", "wait 200", "4 PlayerJoin", "wait 200", "4 StartGame");
-		Assert.True(GameRun.WaitFor("Type to <b>VOTE!</b>", 900));
+		Press("Select", 200);
+		Press("PlayerJoin", 200);
+		GameRun.Do("4 StartGame");
+		Reach("Type to <b>VOTE!</b>", 900);
 		Assert.Equal(new[] { "mychannel" }, TwitchChatter.TwitchChatClient.singleton.joinedChannels);
 
 		List<string> options = GameRun.Do("wait 120").FindAll(l => l.StartsWith("'"));
